The example program stops at the first failed call. Only the unknown client build is expected to fail and has its failure caught. If anything else goes wrong, for example the news feed, one server detail, a social call or the loader, the process ends with an unhandled exception and none of the later sections run. The throwaway client directory is left in the temp folder if a file step fails, and the loader connection stays open if the exchange throws.

Each section should report its own failure and let the run continue. Cleanup should happen regardless. A nonzero exit code should show that something failed.

Right now Main is one long async method. It prints the API base, fetches the stable launcher build, prints the news feed and sponsor, and fetches two server details. It maps them, merges them with a small LoaderConfig and asks for each client build. It then makes the social calls, writes screen settings and a client index into a GUID-named temp directory, and talks to the loader once. The only try/catch is around GetClientRemoteVersionAsync("unknown"), and it catches HttpRequestException alone. The header comment says so plainly: any other failed call ends the run. For an example that exists to exercise the whole library against a stand-in service, that is the weak point. One bad endpoint hides whether everything after it works.

There are two concrete leaks on top of that. Directory.Delete(clientDirectory, true) is the last statement of the file section. If ReadAllText, Record, Save or the Find lookup throws, the clcore-example-<32 hex digits> directory stays behind in the temp path. The comment beside Find already says a null result throws on the next line, because row.Size dereferences it. The same happens with the loader. loader.Disconnect() runs only if SendAndGetMessage returns normally.

I want the run split into named steps: launcher, news, servers, social, client files and loader. Each step runs inside one wrapper that catches any exception and prints the step name, the exception type and its message. It records the name and moves on. At the end Main prints the failed step names and returns 1, or returns 0 when everything passed, so a script driving the example can tell the two apart. Main therefore becomes async Task<int>. The file already relies on async Main, so the language version supports that form too.

I considered wrapping each section inline with its own try/catch inside Main. That would re-indent nearly every line and repeat the same catch six times. Splitting the sections into private static methods is cleaner, because a method body inside the class sits at the same indentation as Main's body today. Most lines stay where they are, and only a method boundary is inserted between sections. One wrapper, RunStepAsync, taking a name and a Func<Task>, then carries the single catch. The steps still run strictly one after another, because each call is awaited before the next begins. So "every step awaits the one before" stays true in the header.

The sections naturally own their locals. details is used only by the server mapping, the merge and the client-build lookups, so the servers step keeps all three together. If GetServerAsync("beta") fails, skipping the merge is correct, since it has nothing to merge. The expected failure for the "unknown" slug keeps its own HttpRequestException catch inside the servers step. It is an expected outcome, not a step failure, so it must not add "Servers" to the failed list. The social step is independent. Setting AuthSession.Current.AccessToken stays where it is, between the signed-out streams read and the friends calls.

The client files and loader sections have no awaits. If I declare them async, the compiler warns that they run synchronously. I make them plain void methods and hand them to the wrapper as () => Task.Run(() => ShowClientFiles()). An expression lambda around a void call converts only to Action, so the Task.Run overload is unambiguous. Awaiting the returned task unwraps the original exception, so the printed type is the real one, such as NullReferenceException, not an aggregate.

Cleanup goes into finally blocks. For the files, everything after the directory name is computed runs inside try, and the finally deletes the directory recursively. It must first check Directory.Exists. If ClientScreenSettings.Apply throws before it ever creates the directory, an unguarded Delete would throw DirectoryNotFoundException from the finally and hide the real error. For the loader, the CLClient is constructed before the try. If the constructor throws, there is nothing to disconnect. Once it exists, Disconnect runs whether or not the send succeeds.

Here is an example. Suppose the stand-in service answers everything except GET for the "beta" server detail. Today the second await inside the list initializer throws HttpRequestException, and the process ends with an unhandled exception after printing only the API line, the launcher line, the news titles and the sponsor. With the new structure the run prints "Servers failed: HttpRequestException: " followed by the message. It then prints the signed-out streams, the friends list, the GameSetup.ini contents, the index row and the loader reply. It ends with "Failed steps: Servers" and returns exit code 1.

A second example: suppose ClientIndex.Find is case-sensitive and returns null for "conquer.exe". Today row.Size throws and the temp directory survives. Afterwards the run prints "Client files failed: NullReferenceException: " followed by the runtime's message. The finally removes the directory, and the loader step still runs. When every call succeeds, the printed output is the same as now, there is no summary line, and Main returns 0.

A test of this example should pin down three things. A forced failure in one step leaves the later steps' output intact. The temp directory is gone after both a successful and a failing file step. The exit code is 0 only when the failed list is empty. I also rewrite the header comment so it no longer claims that every other failure ends the run.

@@ -2,8 +2,10 @@
  * Runs the CLCore library once from start to end and prints each result: the stable launcher
  * build, news and sponsor, two server details mapped and merged with local preferences, each
  * client build, social API calls before and after a sign-in, screen settings and a file index in a
- * throwaway directory, and one line over the loader port. Every step awaits the one before. Only
- * the unknown client build has its failure caught, so any other failed call ends the run.
+ * throwaway directory, and one line over the loader port. Every step awaits the one before. A step
+ * that fails has its exception printed and the run goes on with the next step; the throwaway
+ * directory is deleted and the loader connection closed even when their step fails, and the exit
+ * code is 1 if any step failed. The unknown client build is still expected to fail inside its step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,53 @@
     // Uses CLCore as the launcher does; App.config points ApiBaseUri at the stand-in service.
     internal static class Program
     {
-        private static async Task Main()
+        private static async Task<int> Main()
         {
             Console.WriteLine("API: " + CLServerConfig.APIBaseUri);
+            var failed = new List<string>();
+            await RunStepAsync("Launcher", ShowLauncherAsync, failed);
+            await RunStepAsync("News", ShowNewsAsync, failed);
+            await RunStepAsync("Servers", ShowServersAsync, failed);
+            await RunStepAsync("Social", ShowSocialAsync, failed);
+            await RunStepAsync("Client files", () => Task.Run(() => ShowClientFiles()), failed);
+            await RunStepAsync("Loader", () => Task.Run(() => ShowLoader()), failed);
+            if (failed.Count == 0)
+                return 0;
+            Console.WriteLine("Failed steps: " + string.Join(", ", failed));
+            return 1;
+        }
+
+        // Runs one step and prints its exception instead of letting it end the run, so the later
+        // steps still show whether their part of the library works.
+        private static async Task RunStepAsync(string name, Func<Task> step, List<string> failed)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(name + " failed: " + e.GetType().Name + ": " + e.Message);
+                failed.Add(name);
+            }
+        }
+
+        private static async Task ShowLauncherAsync()
+        {
             var launcher = await new LauncherVersionClient().GetAsRemoteVersionAsync("stable");
             Console.WriteLine("Launcher (stable): " + launcher.Version + " from " + launcher.LauncherUrl + ": " + launcher.Message);
+        }
 
+        private static async Task ShowNewsAsync()
+        {
             var feed = await new NewsClient().GetFeedAsync();
             foreach (var item in feed.News)
                 Console.WriteLine("News: " + item.Title);
             Console.WriteLine("Sponsor: " + feed.Sponsor.Brand + ", " + feed.Sponsor.Title);
+        }
 
+        private static async Task ShowServersAsync()
+        {
             var servers = new ServerClient();
             // Both details are fetched one after the other and kept in a list, because the same
             // list feeds the mapping, the merge with preferences and the client-build lookups
@@ -62,7 +100,10 @@
             {
                 Console.WriteLine("Client build of unknown: " + e.Message);
             }
+        }
 
+        private static async Task ShowSocialAsync()
+        {
             var social = new SocialApi();
             Console.WriteLine("Streams, signed out: " + (await social.RequestAsync("GET", "api/v1/streams")).ToString(Formatting.None));
             // Streams are read signed out; setting the token on the shared session is what lets
@@ -70,27 +111,47 @@
             AuthSession.Current.AccessToken = "example-token";
             await social.RequestAsync("POST", "api/v1/friends", new { name = "Ana" });
             Console.WriteLine("Friends, signed in: " + (await social.RequestAsync("GET", "api/v1/friends")).ToString(Formatting.None));
+        }
 
+        private static void ShowClientFiles()
+        {
             // A fresh GUID in "N" form (32 hex digits, no dashes) keeps each run's directory
-            // apart, and the directory is deleted recursively at the end.
+            // apart, and the directory is deleted recursively at the end, even if a step fails.
             var clientDirectory = Path.Combine(Path.GetTempPath(), "clcore-example-" + Guid.NewGuid().ToString("N"));
-            ClientScreenSettings.Apply(clientDirectory, new ServerLaunchProfile { Resolution = " 1024 x 768 ", FullScreen = true }, 5617);
-            Console.WriteLine("ini/GameSetup.ini:");
-            Console.WriteLine(File.ReadAllText(Path.Combine(clientDirectory, "ini", "GameSetup.ini")).TrimEnd());
-            var executable = new FileInfo(Path.Combine(clientDirectory, "Conquer.exe"));
-            File.WriteAllText(executable.FullName, "client");
-            var index = new ClientIndex { Version = "5617.4" };
-            index.Record("Conquer.exe", executable, "0f3a");
-            index.Save(clientDirectory);
-            // The row was recorded as "Conquer.exe" but is looked up in lower case; a null result
-            // from Find would throw on the next line.
-            var row = ClientIndex.Load(clientDirectory).Find("conquer.exe");
-            Console.WriteLine("Index: conquer.exe, " + row.Size + " bytes, sha256 " + row.Sha256);
-            Directory.Delete(clientDirectory, true);
+            try
+            {
+                ClientScreenSettings.Apply(clientDirectory, new ServerLaunchProfile { Resolution = " 1024 x 768 ", FullScreen = true }, 5617);
+                Console.WriteLine("ini/GameSetup.ini:");
+                Console.WriteLine(File.ReadAllText(Path.Combine(clientDirectory, "ini", "GameSetup.ini")).TrimEnd());
+                var executable = new FileInfo(Path.Combine(clientDirectory, "Conquer.exe"));
+                File.WriteAllText(executable.FullName, "client");
+                var index = new ClientIndex { Version = "5617.4" };
+                index.Record("Conquer.exe", executable, "0f3a");
+                index.Save(clientDirectory);
+                // The row was recorded as "Conquer.exe" but is looked up in lower case; a null result
+                // from Find would throw on the next line.
+                var row = ClientIndex.Load(clientDirectory).Find("conquer.exe");
+                Console.WriteLine("Index: conquer.exe, " + row.Size + " bytes, sha256 " + row.Sha256);
+            }
+            finally
+            {
+                // Apply may fail before the directory exists; deleting it then would hide that error.
+                if (Directory.Exists(clientDirectory))
+                    Directory.Delete(clientDirectory, true);
+            }
+        }
 
+        private static void ShowLoader()
+        {
             var loader = new CLClient("127.0.0.1", CLServerConfig.ServerPort);
-            Console.WriteLine("Loader reply: " + loader.SendAndGetMessage("hello loader").MessageString);
-            loader.Disconnect();
+            try
+            {
+                Console.WriteLine("Loader reply: " + loader.SendAndGetMessage("hello loader").MessageString);
+            }
+            finally
+            {
+                loader.Disconnect();
+            }
         }
     }
 }
